An image upload gives its caller nothing until the service has answered. On a slow connection a player who sends a large photo cannot tell a moving upload from a stuck one, although the number of body bytes written is already counted and then dropped. Let a caller of Upload, or of SendRequest directly, optionally follow how many bytes of the request body have been sent out of how many in total. The figures must reflect data going out, not data being queued in memory. Calls that do not ask for this must behave as they do now.

SendRequest keeps a running count in sentSize. It goes up after the form fields, after the boundary, after the file header, after every block of the file and after the closing boundary. Nothing in the lines that write the body ever hands that number to anyone. Upload returns one string at the end, so a caller has no information between the start of the call and the response.

The obvious step is to pass a callback down and invoke it wherever sentSize changes. That alone would give misleading numbers. By default an HttpWebRequest buffers what is written to its request stream, so the loop over the file mostly copies into memory. A callback placed there would run to the full amount almost at once, and the real wait would follow with the display already at the end. The feature is only worth having if the writes it counts are the ones that go out.

So when a callback is given I turn AllowWriteStreamBuffering off. That brings a condition with it: the request has to know its ContentLength before the stream is opened, because the headers leave first. The present code opens the stream before it has built either kind of body, and in the multipart case before it has set the Content-Type with the boundary. With buffering that order is harmless, but without it the boundary would be missing from the headers. The stream therefore has to be opened after the body's parts are known.

The callback is an Action<long, long> that receives bytes sent and total bytes. I prefer two counts to a single fraction, because the caller can then show either a percentage or sizes, and no division by a total has to be settled here. Both Upload and SendRequest take it as a last parameter that defaults to null. The upload manager calls Upload with five positional arguments, and that call keeps compiling and keeps the buffered path.

Writing and counting happen at seven points today, each as a Write followed by an addition to sentSize. Adding a null check and a callback at each of them would triple that repetition and make it easy to miss one. I put the three steps in a small private class, BodyWriter, which also opens the stream. SendRequest then only says which bytes come next, and the JSON body and the multipart body report in the same way.

For multipart the total is the form fields plus the closing boundary, and with a file also the opening boundary, the part header and the file bytes. This has to be exact. If too little is written, closing the stream fails, and if too much is written, the write itself fails. The file share depends on offset: with -1 it is the whole file, otherwise it is the smaller of sliceSize and what remains after offset, and never below zero. That mirrors what the two reading branches actually send.

Take a 2500-byte picture passed to Upload. The present loop reads 1024, 1024 and 452 bytes, adds them to sentSize and says nothing. With a callback the new lines report seven times: after the form fields, the boundary and the part header, then three times with the count rising by 1024, 1024 and 452, and once after the closing boundary, when the first number equals the second. Without a callback the same bytes are written in the same order and nobody is called.

A slice shows why the total needs care. With offset 2048 and sliceSize 1024 on that same file, the single Read returns 452 bytes, because only that much is left. Announcing 1024 would leave the request short and make it fail on close. The smaller of 1024 and 2500 minus 2048 is 452, which matches what gets written. An offset past the end gives zero, and the Read there returns zero as well.

I look up the file length only when there is a callback. A missing file can raise a different exception from FileInfo.Length than from opening the FileStream, and callers without a callback should keep the failure they get now. For them the file is still opened at the same point, after the fields and the boundary are written. A file that changes size between the measurement and the reading makes an upload with a callback fail, which I accept, since the announced size would be wrong by then.

The callback is the caller's code and it may throw, perhaps on purpose to give up on an upload. Today the file stream is closed by a plain Close call after the loop, so an exception in between leaves the picture open. I put it in a using block. The half-sent request must not linger either, because it occupies a connection to the host, so BodyWriter aborts the request before it lets the exception continue. That makes throwing a usable way to stop.

Timeouts need one adjustment. Unbuffered writes are governed by ReadWriteTimeout, whose default is five minutes, and not by Timeout. A stalled connection would then hang far longer than the caller asked for, in exactly the situation that progress is meant to expose. I set ReadWriteTimeout to the request's Timeout when a callback is present. It limits each single write or read, not the whole transfer, so a slow but moving upload can continue.

Going unbuffered has a price, and it is a reason not to do it for everyone. The framework cannot resend a body it has not kept, for instance after a redirect that demands it. A server that refuses early and closes the connection may also surface as a failed write where a buffered request would still obtain the error response. Both affect only callers who pass a callback. Keeping the default path buffered is the safer choice for existing uploads.

The callback runs on the thread that called Upload, because the whole request is synchronous. A caller on Unity's main thread would receive the numbers but could not draw them until the call returns. The parameter comment says so, and a caller who wants a live bar should run the upload on a worker thread and pass the values across. Reports arrive about once per 1024 bytes, so the handler should be cheap. Reaching the total means only that the body has been written; whether the picture is accepted still depends on the returned text.

A test against a local listener should pin several things. With a callback, the received Content-Length equals the last total, the counts never decrease, and the last pair is equal. Without one, the body has the same layout as before, with only the boundary differing from call to call. I would also cover an empty file, a slice that runs past the end, a JSON body, and a callback that throws halfway, after which the picture can be opened for writing and another upload to the same host goes through.

@@ -4,7 +4,8 @@
  * key=value text file in StreamingAssets, or from defaults when the file or key is absent. Each
  * public call builds a URL and optional header and body dictionaries, then passes them to
  * SendRequest. SendRequest runs synchronously, writes either a JSON or a multipart body, and
- * returns the response text, including the body of HTTP error responses. The static _instance is
+ * returns the response text, including the body of HTTP error responses. An optional callback
+ * follows how much of the body has been sent. The static _instance is
  * the access point for callers and is set in Awake.
  */
 using System;
@@ -163,8 +164,10 @@
     /// <param name="localPath">图片路径</param>
     /// <param name="sign">签名</param>
     /// <param name="fileId">文件ID</param>
+    /// <param name="progress">Optional; receives the bytes sent so far and the total bytes of the
+    /// request body. It runs on the calling thread, and an exception from it stops the upload.</param>
     /// <returns></returns>
-    public string Upload(string bucketName, int appId, string localPath, string sign, string fileId = null)
+    public string Upload(string bucketName, int appId, string localPath, string sign, string fileId = null, Action<long, long> progress = null)
     {
         // Without a fileId, the URL ends at the bucket path; otherwise "fileId.jpg" is appended.
         string url = PICAPI_CGI_URL + appId + "/" + bucketName + "/" + (string.IsNullOrEmpty(fileId) ? string.Empty : fileId + ".jpg");
@@ -177,7 +180,7 @@
         header.Add("Authorization", sign);
         // No Content-Type is given, so the body becomes multipart: an "op" field followed by the
         // file at localPath.
-        return SendRequest(url, data, QcloudHelper.HttpMethod.Post, header, timeOut, localPath);
+        return SendRequest(url, data, QcloudHelper.HttpMethod.Post, header, timeOut, localPath, progress: progress);
     }
 
     /// <summary>
@@ -198,6 +201,59 @@
         // No localPath is passed, so the multipart body holds only the "op" field and the closing
         // boundary.
         return SendRequest(url, data, QcloudHelper.HttpMethod.Post, header, timeOut);
+    }
+
+    /// <summary>
+    /// Writes one request body and tells progress, if there is one, how much of it has been sent.
+    /// size is only used together with progress.
+    /// </summary>
+    class BodyWriter
+    {
+        readonly HttpWebRequest request;
+        readonly long size;
+        readonly Action<long, long> progress;
+        readonly Stream stream;
+        long sentSize = 0;
+
+        public BodyWriter(HttpWebRequest request, long size, Action<long, long> progress)
+        {
+            this.request = request;
+            this.size = size;
+            this.progress = progress;
+            if (progress != null)
+            {
+                // Buffered writes would only count bytes copied to memory. Unbuffered ones need the
+                // exact size up front and are limited by ReadWriteTimeout, not by Timeout.
+                request.AllowWriteStreamBuffering = false;
+                request.ContentLength = size;
+                request.ReadWriteTimeout = request.Timeout;
+            }
+            stream = request.GetRequestStream();
+        }
+
+        public void Write(byte[] bytes, int count)
+        {
+            stream.Write(bytes, 0, count);
+            sentSize += count;
+            if (progress != null)
+            {
+                try
+                {
+                    progress(sentSize, size);
+                }
+                catch
+                {
+                    // The body stays incomplete, so the connection has to be given up.
+                    request.Abort();
+                    throw;
+                }
+            }
+        }
+
+        public void Close()
+        {
+            stream.Close();
+        }
     }
 
     /// <summary>
@@ -211,8 +267,10 @@
     /// <param name="localPath">本地图片路径，如果为NULL，则不发送文件</param>
     /// <param name="sliceSize">条带的大小，如果为0，则以文件方式进行访问，否则以条带的方式进行访问</param>
     /// <param name="offset">图片条带偏移相对于文件起始地址的偏移</param>
+    /// <param name="progress">Optional; receives the bytes sent so far and the total bytes of a POST
+    /// body. With it the body is sent unbuffered.</param>
     /// <returns></returns>
-    public string SendRequest(string url, Dictionary<string, object> data, QcloudHelper.HttpMethod requestMethod, Dictionary<string, string> header, int timeOut, string localPath = null, int offset = -1, int sliceSize = 0)
+    public string SendRequest(string url, Dictionary<string, object> data, QcloudHelper.HttpMethod requestMethod, Dictionary<string, string> header, int timeOut, string localPath = null, int offset = -1, int sliceSize = 0, Action<long, long> progress = null)
     {
         try
         {
@@ -256,8 +314,8 @@
                 if (requestMethod == QcloudHelper.HttpMethod.Post)
                 {
                     request.Method = requestMethod.ToString().ToUpper();
-                    Stream reqStream = request.GetRequestStream();
-                    int sentSize = 0;
+                    // Opened by each branch once its headers and size are known.
+                    BodyWriter body;
                     // Only an exact "application/json" Content-Type selects the JSON body; every
                     // other POST is sent as multipart form data.
                     if (header.ContainsKey("Content-Type") && header["Content-Type"] == "application/json")
@@ -266,9 +324,8 @@
                         // 转换输入参数的编码类型，获取bytes
                         byte[] postData = Encoding.GetEncoding("utf-8").GetBytes(json.ToString());
                         // 写入BODY体
-                        reqStream.Write(postData, 0, postData.Length);
-                        // 记录已经写入BODY的长度
-                        sentSize += postData.Length;
+                        body = new BodyWriter(request, postData.Length, progress);
+                        body.Write(postData, postData.Length);
                     }
                     else
                     {
@@ -294,65 +351,68 @@
 
                         // 转换输入参数的编码类型，获取bytes
                         byte[] postData = Encoding.GetEncoding("utf-8").GetBytes(bodyStrBuilder.ToString());
+                        long bodySize = postData.Length + endBoundary.Length;
+
+                        // 文件头
+                        byte[] headBytesFileContent = null;
+                        if (localPath != null)
+                        {
+                            FileInfo fileInfo = new FileInfo(localPath);
+                            // The file part is written after the text fields, under the form name
+                            // "fileContent" and with the local file name.
+                            string headlineFileContent = string.Format("{0}{1}", "Content-Disposition: form-data; name=\"fileContent\"; filename=\"" + fileInfo.Name + "\"\r\n",
+                                "Content-Type: application/octet-stream\r\n\r\n");
+                            headBytesFileContent = Encoding.UTF8.GetBytes(headlineFileContent);
+                            // Only progress needs the size, which must match the bytes written below.
+                            if (progress != null)
+                            {
+                                long fileSize = offset == -1 ? fileInfo.Length : Math.Max(0, Math.Min(sliceSize, fileInfo.Length - offset));
+                                bodySize += beginBoundary.Length + headBytesFileContent.Length + fileSize;
+                            }
+                        }
+
                         // 写入BODY体
-                        reqStream.Write(postData, 0, postData.Length);
-                        // 记录已经写入BODY的长度
-                        sentSize += postData.Length;
+                        body = new BodyWriter(request, bodySize, progress);
+                        body.Write(postData, postData.Length);
 
                         // 如果文件路径为空，则不发送文件
                         if (localPath != null)
                         {
                             // 写入文件数据分割线
-                            reqStream.Write(beginBoundary, 0, beginBoundary.Length);
-                            sentSize += beginBoundary.Length;
-
-                            // 文件头
-                            FileInfo fileInfo = new FileInfo(localPath);
-                            // The file part is written after the text fields, under the form name
-                            // "fileContent" and with the local file name.
-                            FileStream fileStream = new FileStream(localPath, FileMode.Open, FileAccess.Read);
-                            string headlineFileContent = string.Format("{0}{1}", "Content-Disposition: form-data; name=\"fileContent\"; filename=\"" + fileInfo.Name + "\"\r\n",
-                                "Content-Type: application/octet-stream\r\n\r\n");
-                            byte[] headBytesFileContent = Encoding.UTF8.GetBytes(headlineFileContent);
-
-                            // 写入文件头
-                            reqStream.Write(headBytesFileContent, 0, headBytesFileContent.Length);
-                            // 记录已经写入BODY的长度
-                            sentSize += headBytesFileContent.Length;
-
-                            // An offset of -1 streams the whole file in 1024-byte reads. Any other
-                            // offset seeks there and sends at most sliceSize bytes from one Read.
-                            if (offset == -1)
+                            body.Write(beginBoundary, beginBoundary.Length);
+
+                            using (FileStream fileStream = new FileStream(localPath, FileMode.Open, FileAccess.Read))
                             {
-                                // 以文件传输
-                                byte[] buffer = new byte[1024];
-                                int sentLength;
-                                while ((sentLength = fileStream.Read(buffer, 0, buffer.Length)) != 0)
+                                // 写入文件头
+                                body.Write(headBytesFileContent, headBytesFileContent.Length);
+
+                                // An offset of -1 streams the whole file in 1024-byte reads. Any other
+                                // offset seeks there and sends at most sliceSize bytes from one Read.
+                                if (offset == -1)
                                 {
-                                    // 写入文件数据
-                                    reqStream.Write(buffer, 0, sentLength);
-                                    sentSize += sentLength;
+                                    // 以文件传输
+                                    byte[] buffer = new byte[1024];
+                                    int sentLength;
+                                    while ((sentLength = fileStream.Read(buffer, 0, buffer.Length)) != 0)
+                                    {
+                                        body.Write(buffer, sentLength);
+                                    }
+                                }
+                                else
+                                {
+                                    // 以切片的方式传输
+                                    byte[] buffer = new byte[sliceSize];
+                                    fileStream.Seek(offset, SeekOrigin.Begin);
+                                    int sentLength = fileStream.Read(buffer, 0, buffer.Length);
+                                    body.Write(buffer, sentLength);
                                 }
                             }
-                            else
-                            {
-                                // 以切片的方式传输
-                                byte[] buffer = new byte[sliceSize];
-                                fileStream.Seek(offset, SeekOrigin.Begin);
-                                int sentLength = fileStream.Read(buffer, 0, buffer.Length);
-                                // 写入文件数据
-                                reqStream.Write(buffer, 0, sentLength);
-                                sentSize += sentLength;
-                            }
-                            fileStream.Close();
                         }
                         // 写入文件数据分割线
-                        reqStream.Write(endBoundary, 0, endBoundary.Length);
                         // The closing boundary is written even when no file was attached.
-                        sentSize += endBoundary.Length;
+                        body.Write(endBoundary, endBoundary.Length);
                     }
-                    reqStream.Close();
-                    reqStream = null;
+                    body.Close();
                 }
             }
             // 输出URL
